A result that reaches AidCallBack while no callback handler is registered is lost for good: it is parsed, nobody receives it, and registering a handler afterwards does not bring it back. Such results should be kept and passed to the handler once one is registered, in the order they arrived and ahead of anything newer. Code that registers a handler should be able to finish its own setup before the kept results come in. Memory must stay bounded if no handler ever appears, losing the oldest first with a warning. Results arriving with a handler in place must still be delivered immediately.

OnResult turns the incoming text into a ResultData and then asks one question: is callbackHandler set? If it is, the handler gets resultCode and expansion. If it is not, the method simply ends and the parsed object goes away with it. The header comment admits this, saying the handler has to be registered before results arrive and that a result without one is dropped. So correctness depends on the order in which two independent things happen, and only one of them is under the game's control.

The usual route narrows the window. AidTool.Instance calls AidCallBack.Instance.SetCallbackHandler with its own instance, so there the receiver and its handler come up almost together. The gap opens when AidCallBack.Instance is touched on its own first, which creates the GameObject and makes it able to receive, or when SetCallbackHandler is called with null and a result comes in before the next registration. These strings carry the outcome of something, so losing one probably leaves the game waiting for an answer that already came.

The remedy is a queue of parsed results on the component. I keep ResultData objects rather than the raw strings, because parsing does not depend on the handler, and a text that fails to parse should still be reported when it arrives and not at some later moment. The null check therefore stays in front of the queue, and nothing unparsable is ever held. The component already survives scene loads through DontDestroyOnLoad, so a queue stored on it survives them too.

The obvious place to empty the queue is SetCallbackHandler itself, but I don't want that. AidTool registers its instance on first access, so delivering there would call into the handler while the caller's expression is still being evaluated. Whoever touched AidTool.Instance in order to attach their own listener would probably not have attached it yet, and the result would be lost one layer further up. Handing the backlog over from Update lets the registering code run to its end first. A coroutine started at registration could do the same, but it needs its own bookkeeping for repeated registrations, whereas an Update that finds an empty queue costs next to nothing.

Order matters once there is a backlog. If a new result arrives after registration but before the next Update, calling the handler directly would let it overtake the older ones. So every result goes into the queue and OnResult then drains it. With a handler set and nothing waiting, that amounts to one enqueue and one dequeue inside the same call, so the handler is still called synchronously with the same two values as today. With a backlog, the older results go out first and the new one follows, all within that call.

Take {"resultCode":3,"expansion":"ok"} arriving before any registration. Today the handler test is false, nothing is called, and a handler set a moment later never learns of the 3. With the queue, the result waits as its single entry, and the first Update after registration calls OnResult(3, "ok"). If {"resultCode":4,"expansion":"b"} comes in between registration and that Update, the handler sees 3 and then 4, where today it would see only 4.

The queue needs a limit, since a game that never registers anything would otherwise collect results for as long as it runs. I settle on 32, which is a judgement and not a measured figure; it should be generous for results of individual requests. When it is full and another result arrives, the oldest is taken out with a warning naming its resultCode. Thirty-three results with codes 1 to 33 and no handler therefore leave 2 to 33 waiting. The limit is checked only while callbackHandler is null, because with a handler in place the queue is drained straight away and nothing should be discarded there.

The handler is foreign code, so the drain loop has to tolerate what it does. It may register another handler or clear it from inside the callback, so callbackHandler is read again on each pass; after a null registration the remaining results simply stay held. It may also throw. Each result is dequeued before the call, so a failing one is not offered again every frame, and the rest remain for the next Update. An exception from a result arriving normally still leaves OnResult as it does now.

Some of the surrounding text has to follow. The header no longer can say that a handler must come first or that results without one are dropped, and the note about an unparsable text should say that it is neither forwarded nor held. SetCallbackHandler deserves a remark that it does not deliver anything itself, because that is the part a caller might otherwise assume. Its signature and its assignment stay as they are, so the registration in AidTool works unchanged.

A test should pin down that a result sent before registration reaches the handler exactly once, and only after SetCallbackHandler has returned. It should also check that a result sent between registration and the next frame comes after the held ones, that a result sent with a handler present is delivered before OnResult returns, and that the thirty-third unhandled result pushes out the first. A handler that clears itself during its first callback is worth a case too, with the second held result reaching whichever handler is registered next.

@@ -1,9 +1,10 @@
 /*
  * Receives result strings through OnResult on one GameObject that persists across scenes. Each
  * string is parsed from JSON into a ResultData holding resultCode and expansion, and then handed
- * to the registered CallBackHandler. The handler has to be registered with SetCallbackHandler
- * before results arrive, which AidTool.Instance does on first access. A result that arrives with
- * no handler set is logged and then dropped.
+ * to the registered CallBackHandler. AidTool.Instance registers the handler through
+ * SetCallbackHandler on first access. A result that arrives while no handler is set is held, and
+ * held results are handed over in arrival order once there is one. At most MaxPendingResults are
+ * held; beyond that the oldest is dropped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private CallBackHandler callbackHandler;
 
         /// <summary>
+        /// Upper limit on held results, so that a game which never registers a handler does not
+        /// collect them without end.
+        /// </summary>
+        private const int MaxPendingResults = 32;
+
+        /// <summary>
+        /// Results that have not reached a handler yet, oldest first.
+        /// </summary>
+        private readonly Queue<ResultData> pendingResults = new Queue<ResultData> ();
+
+        /// <summary>
         /// Instances come from AddComponent in Instance, never from this constructor.
         /// </summary>
         private AidCallBack()
@@ -31,7 +43,8 @@
                 if (_instance == null) {
                     GameObject go=new GameObject ("AidTool");
                     // Keeps the receiver alive through scene loads, so results that arrive after a
-                    // scene change still reach the handler.
+                    // scene change still reach the handler and results held across one are not
+                    // lost.
                     DontDestroyOnLoad (go);
                     _instance = go.AddComponent<AidCallBack> ();
                 }
@@ -40,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Held results are not delivered from here but on the next Update, so the registering
+        /// code can finish its own setup first.
+        /// </summary>
         public void SetCallbackHandler (CallBackHandler callback)
         {
             callbackHandler = callback;
@@ -51,15 +68,45 @@
             ResultData resultdata=parseResult(jsonData);
  
             // A null result means the text did not deserialize to anything, and nothing is
-            // forwarded.
+            // forwarded or held.
             if(resultdata==null)
             {
                 Debug.LogError("The data parse error." + jsonData);
                 return;
             }
 
-            if (callbackHandler != null) {
+            // Every result goes through the queue, so one that arrives while older ones are still
+            // waiting is not handed over ahead of them.
+            holdResult(resultdata);
+            deliverPending();
+        }
 
+        // Hands over results that were held before the handler was registered.
+        private void Update()
+        {
+            deliverPending();
+        }
+
+        private void holdResult(ResultData resultdata)
+        {
+            // The limit applies only while no handler is set; otherwise the queue is emptied right
+            // after this call.
+            if (callbackHandler == null && pendingResults.Count >= MaxPendingResults)
+            {
+                ResultData dropped=pendingResults.Dequeue();
+                Debug.LogWarning("No callback handler, result dropped. resultCode:" + dropped.resultCode);
+            }
+
+            pendingResults.Enqueue(resultdata);
+        }
+
+        private void deliverPending()
+        {
+            // The handler is read again on every pass, since a callback may replace or clear it.
+            while (callbackHandler != null && pendingResults.Count > 0)
+            {
+                // Taken out first, so a handler that throws is not given the same result again.
+                ResultData resultdata=pendingResults.Dequeue();
                 callbackHandler.OnResult(resultdata.resultCode,resultdata.expansion);
             }
         }
